Converting an old overall test always rounds the requested test kV to one decimal, so a low-voltage test measured at 0.25 kV is recorded as requested at 0.2 kV. Let the calling code choose how many decimals to keep, while the plain conversion gives the same results as today.

ConvertObject derives RequestedTestkV from the measured voltage with Math.Round(m_dTestkV, 1). One decimal suits a test around 10 kV, where 10.04 is a small deviation from a requested 10.0. It is coarse for low voltages: 0.25 becomes 0.2, since banker's rounding takes the midpoint to the even digit, and 0.04 becomes 0. TestkV still carries the full measurement, but the requested value is misleading and the precision is fixed inside the method.

I want the precision to be an argument of the conversion, so I add a ConvertObject overload that takes the number of decimals, and the parameterless override passes a named default of 1. A setting stored on the object would make the result depend on something assigned earlier, which is easy to overlook. Raising the precision for everyone would turn a measured 10.04 into a requested 10.04 and defeat the purpose of rounding in the usual case. Guessing the precision from the magnitude would need a threshold that nothing here supports. Rounding again after the conversion would also be worse, because the group and circuit step probably ought to see the final requested value.

With the default, 10.04 still gives 10.0 and 0.25 still gives 0.2. With two decimals, 0.25 stays 0.25 and 10.04 stays 10.04. The rounding mode does not change. Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise; I let that reach the caller and document it, rather than clamp a wrong argument silently. The comment about rounding has to speak of the chosen precision, with its 10.04 and 10.05 examples tied to one decimal.

The old cables and terminations class holds these tests in a list, and existing calls without an argument need no change. A test should pin 0.25 at the default and at two decimals, 10.05 at the default giving 10.0, equal TestkV from both forms, and the exception for -1 and 16.

@@ -14,12 +14,23 @@
     /// <returns>A new CATOverallTest.</returns>
     public override CATOverallTest ConvertObject()
     {
-        // RequestedTestkV is the measured kV rounded to one decimal place, for example 10.04
+        return ConvertObject(DefaultRequestedkVDecimals);
+    }
+
+    /// <summary>
+    /// Converts the old.x data to the new format with a chosen precision for the requested kV.
+    /// </summary>
+    /// <param name="nRequestedkVDecimals">The decimals kept in the requested kV, from 0 to 15.</param>
+    /// <returns>A new CATOverallTest.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The number of decimals is not from 0 to 15.</exception>
+    public CATOverallTest ConvertObject(int nRequestedkVDecimals)
+    {
+        // RequestedTestkV is the measured kV rounded to the given decimals. With one decimal, 10.04
         // becomes 10.0 and 10.05 becomes 10.0 under Math.Round's default banker's rounding.
         CATOverallTest cb = new CATOverallTest(
                         ) {
             TestkV = m_dTestkV,
-            RequestedTestkV = Math.Round(m_dTestkV, 1),
+            RequestedTestkV = Math.Round(m_dTestkV, nRequestedkVDecimals),
             mA = m_dmA,
             Watts = m_dWatts,
             Pfm = m_dPfm,
@@ -281,5 +292,9 @@
     /// The m_o iwc data
     /// </summary>
     private OldIwcData m_oIwcData = new OldIwcData();
+    /// <summary>
+    /// The decimals kept in the requested kV when the caller does not choose
+    /// </summary>
+    private const int DefaultRequestedkVDecimals = 1;
   }
 }
